The Y axes and the multi-tip stop wait a fixed 10 seconds for the controller, whatever the distance travelled. A Y home from far out, at the slow homing speed, can need more than that, and then it is reported as a failure even though the axis is still moving. The homing wait should grow with the distance back to zero, just as the absolute Y move's wait already grows with its distance. The stop wait, the homing minimum, the move minimum and the move's safety factor should each be adjustable per instance. The defaults must keep today's behaviour.

Today every wait in this part of the driver but one has a fixed limit. `Stop(List<HXTip>)` passes 10000 to `WaitActionDone` after stopping the Z axes, the Y axes and the plungers. Both `HomeY` overloads also pass 10000. `MoveAbsY` is the only method that looks at the job. It takes twice the expected travel time, `Math.Abs(axis.CurPos - position) / speed * 1000 * 2`, and never goes below 10000. So an absolute Y move over a long stroke gets more time, but homing the same axis from the same place gets a flat ten seconds.

That is a real gap. Homing runs at `axis.HomeParam.HomeVm`, and `InitY` also gets `HomeVm / 5` as a second, slower speed. Homing is therefore likely no faster than a normal move, and may be slower. Take an axis whose cached `CurPos` is 300 and whose `HomeVm` is 20. Driving back to zero alone takes 15 s, and the 10 s wait expires first. The controller then returns text, `HomeY` returns -1, and "复位" is logged as a failure while the axis is still moving. The single-tip `HomeY` zeroes `CurPos` after the wait, and the list version zeroes it inside the loop, so a retry starts from the wrong cached position as well.

I want the homing wait to follow the same rule as the move: twice the time to cover the distance, in milliseconds, with a floor. The distance is the cached `CurPos`, because homing drives toward zero, and the speed is `HomeVm`. With the example above, the new limit is 300 / 20 × 1000 × 2 = 30000 ms. With `CurPos` 50 at the same speed it is 5000 ms, so the floor of 10000 applies and nothing changes for short homes. Using the cached value matches how `MoveAbsY` already works, and its comment already says so. Reading Y fresh before every home would add a controller round trip and take the `YaooUwMnF2` lock inside a motion command, which the motion methods here never do.

The floors and the factor should also be settable per instance, not just hard-coded in a new place. A slower mechanism or a lower `GlobalSpeed` may need more headroom, and a test bench may want the stop to give up sooner. I add public properties for the stop wait, the homing floor, the move floor and the move's travel-time factor. Their defaults are 10000, 10000, 10000 and 2, which are exactly the literals in use today. Nothing is loaded from or saved to configuration, so no stored format or controller protocol changes. `WaitActionDone` still gets an `int` millisecond count as before.

I clamp the setters instead of throwing. A timeout below 1000 ms is raised to 1000, because a zero or negative wait would make every command look like a failure. A factor below 1 is raised to 1, because a limit shorter than the travel time itself is meaningless. Throwing from a setter on a device object would be out of place in a class whose methods report problems through return codes and never through exceptions.

The homing computation goes into one private helper that both `HomeY` overloads share. It takes the axis and returns the larger of the homing floor and `Math.Abs(axis.CurPos) / HomeVm * 1000 * 2`. If `HomeVm` is zero or negative, the division would give infinity or a nonsense sign, so the helper returns the floor in that case. The result is worked out as a double and capped at `int.MaxValue` before the cast. A corrupted `CurPos` then gives a very long wait, not an overflowed negative number that would end the wait at once.

The list overload of `HomeY` needs care about order. Inside the loop it sends `InitY` and then sets `axis.CurPos = 0f` straight away. The single `WaitActionDone` after the loop therefore sees every axis already zeroed. If the timeout were computed after the loop, every axis would look as if it were at zero, and the floor would always win. So I keep a running maximum, `homeTimeout`, which starts at the floor and is raised for each axis before its `CurPos` is cleared. All the Y axes home at once, so the slowest axis decides the shared limit, and taking the maximum is correct. For an empty list the loop does not run, the limit stays at the floor, and the wait receives an empty id list just as it does now.

In the single-tip `HomeY`, `CurPos` is cleared only after the wait, so the helper can be called right at the wait. Nothing else in that method changes. The `InitY` arguments, the `AxisId + 10` wait id, the "复位" log text and the -1 result on any returned text all stay the same.

In `MoveAbsY`, the `* 2` becomes the factor property and the 10000 becomes the move floor. The expression keeps its order, dividing by `speed` and then multiplying by 1000 and by the factor. With the default factor of 2f, the float result is the same as the current integer-promoted `* 2`. A move from `CurPos` 0 to 300 at speed 40 still gets 15000 ms, and a move from 0 to 100 at speed 40 gives 5000 and still gets the floor of 10000. The existing comment names "twice" and "at least 10 s", and with configurable values those words would be wrong. I rewrite it to say that these are the defaults and keep the worked example, since the numbers still hold under the defaults.

`Stop(List<HXTip>)` changes only in its wait argument and in the opening comment, which says it waits "up to 10 s". The three-part id list, the position read-back after the wait, the "急停" log and the 0 or 1 result stay the same. The single-tip `Stop(HXTip)` override lives elsewhere in the class and probably has its own wait. I leave it alone, and the task speaks only of the multi-tip stop.

The comment above the list `HomeY` loop says the axes "are awaited together below under one 10 s limit". I rewrite it to say that the shared limit covers the axis with the longest run back to zero. The comment in the single-tip `HomeY` about `CurPos` being set to 0 regardless of the result is still true, so it stays.

New member names could clash with members in other parts of this partial class. I use names spelled out with their unit, such as `HomeYWaitTimeoutMs`, which are unlikely to exist already. The other parts use `C2Speed80`, `Tip2AxisY`, `Tip2Z1Tip` and `HomeY` with their current signatures, and those all stay untouched. The overridden signatures do not change either, so every current caller compiles and gets the same results with the defaults.

A test should pin down four things with a fake device that records the timeout passed to `WaitActionDone`. The defaults reproduce 10000 for stop and short homes and 15000 for the 0-to-300 move at speed 40. A single home from `CurPos` 300 at `HomeVm` 20 asks for 30000. A list home takes the largest per-axis value even though each `CurPos` is zeroed before the wait. Setting a timeout to 0 or the factor to 0.5 reads back as 1000 and 1.

@@ -26,7 +26,8 @@
         public override int Stop(List<HXTip> hXTips)
         {
             // Stops the Z and Y axes and the plunger of the given tips together and waits up to 10 s for
-            // them to halt. Any text returned by the controller counts as a failure, giving 1.
+            // them to halt, up to StopWaitTimeoutMs (10 s by default). Any text returned by the
+            // controller counts as a failure, giving 1.
             // With no controller object, the result is 0.
             if (!_connected) return -1;
             IsRunning = true;
@@ -38,7 +39,7 @@
             List.AddRange(hXTips.Select(s => s.TipId.UnitDigit() + 10).ToList());
             List.AddRange(hXTips.Select(s => s.TipId).ToList());
             ret.Append(soconDevice?.Stop(List));
-            ret.Append(soconDevice?.WaitActionDone(List, 10000));
+            ret.Append(soconDevice?.WaitActionDone(List, StopWaitTimeoutMs));
             // Positions are read back even when the stop or the wait reports an error.
             hXTips.ForEach(GetAllPositions);
             IsRunning = false;
@@ -264,6 +265,57 @@
             return global::DriverLibrary.DeviceBase.GlobalSpeed * 0.01f * axis.MoveParam.MaxSpeed * percent * 0.01f;
         }
 
+        private int _stopWaitTimeoutMs = 10000;
+        private int _homeYWaitTimeoutMs = 10000;
+        private int _moveYMinWaitTimeoutMs = 10000;
+        private float _moveYTimeoutFactor = 2f;
+
+        /// <summary>
+        /// 急停后等待的最长时间(ms)。Values below 1000 are raised to 1000.
+        /// </summary>
+        public int StopWaitTimeoutMs
+        {
+            get { return _stopWaitTimeoutMs; }
+            set { _stopWaitTimeoutMs = Math.Max(value, 1000); }
+        }
+
+        /// <summary>
+        /// Y轴归零等待的最短时间(ms); a longer run back to 0 gets more. Values below 1000 are raised to 1000.
+        /// </summary>
+        public int HomeYWaitTimeoutMs
+        {
+            get { return _homeYWaitTimeoutMs; }
+            set { _homeYWaitTimeoutMs = Math.Max(value, 1000); }
+        }
+
+        /// <summary>
+        /// Y轴绝对运动等待的最短时间(ms). Values below 1000 are raised to 1000.
+        /// </summary>
+        public int MoveYMinWaitTimeoutMs
+        {
+            get { return _moveYMinWaitTimeoutMs; }
+            set { _moveYMinWaitTimeoutMs = Math.Max(value, 1000); }
+        }
+
+        /// <summary>
+        /// Multiple of the expected travel time used as the Y move and Y home wait. Values below 1 are raised to 1.
+        /// </summary>
+        public float MoveYTimeoutFactor
+        {
+            get { return _moveYTimeoutFactor; }
+            set { _moveYTimeoutFactor = Math.Max(value, 1f); }
+        }
+
+        private int HomeYTimeout(HXAxis axis)
+        {
+            // MoveYTimeoutFactor times the time to run from the cached CurPos back to 0 at HomeVm,
+            // at least HomeYWaitTimeoutMs: CurPos 300 at HomeVm 20 gives 300 / 20 × 1000 × 2 = 30000 ms.
+            if (axis.HomeParam.HomeVm <= 0) return HomeYWaitTimeoutMs;
+            double travel = Math.Abs(axis.CurPos) / (double)axis.HomeParam.HomeVm * 1000 * MoveYTimeoutFactor;
+            travel = Math.Min(travel, int.MaxValue);
+            return Math.Max((int)travel, HomeYWaitTimeoutMs);
+        }
+
         /// <summary>
         /// y轴归零
         /// </summary>
@@ -279,7 +331,8 @@
             // are fixed.
             ret.Append(soconDevice?.InitY(axis.AxisId, axis.HomeParam.HomeVm, axis.HomeParam.HomeVm / 5, 30000f, 100, 40, axis.InvertStep, false, 60, true, false, 64));
             // The wait uses the axis id plus 10, while InitY takes the axis id itself.
-            ret.Append(soconDevice?.WaitActionDone(axis.AxisId + 10, 10000));
+            // The limit follows the distance from the cached CurPos back to 0, at least HomeYWaitTimeoutMs.
+            ret.Append(soconDevice?.WaitActionDone(axis.AxisId + 10, HomeYTimeout(axis)));
             // CurPos is set to 0 whether or not the controller reported text; any text makes the
             // result -1, not the 1 that Stop returns.
             axis.CurPos = 0f;
@@ -303,16 +356,19 @@
             hXTips = hXTips.OrderByDescending(s => s.TipIndex).ToList();
 
             HXTip s;
+            int homeTimeout = HomeYWaitTimeoutMs;
             for (int i = 0; i < hXTips.Count; i++)
             {
                 s = hXTips[i];
                 HXAxis axis = Tip2AxisY(s);
                 // There is no wait between commands, so all the Y axes home at once and are
-                // awaited together below under one 10 s limit.
+                // awaited together below under one limit, set by the axis with the longest run
+                // back to 0. It is taken before CurPos is cleared.
+                homeTimeout = Math.Max(homeTimeout, HomeYTimeout(axis));
                 ret.Append(soconDevice?.InitY(axis.AxisId, axis.HomeParam.HomeVm, axis.HomeParam.HomeVm / 5, 30000f, 100, 40, axis.InvertStep, false, 60, true, false, 64));
                 axis.CurPos = 0f;
             }
-            ret.Append(soconDevice?.WaitActionDone(hXTips.Select(t => Tip2AxisY(t).AxisId + 10).ToList(), 10000));
+            ret.Append(soconDevice?.WaitActionDone(hXTips.Select(t => Tip2AxisY(t).AxisId + 10).ToList(), homeTimeout));
             IsRunning = false;
             LogHelperRecord("复位", ret.ToString());
             return string.IsNullOrEmpty(ret.ToString()) ? 0 : -1;
@@ -331,10 +387,11 @@
             }
             float speed = C2Speed80(axis, speedRatio);
             ret.Append(soconDevice?.MoveTo(axis.AxisId, position, speed));
-            // The timeout is twice the expected travel time in ms, at least 10 s: from CurPos 0 to
-            // 300 at speed 40 gives 300 / 40 × 1000 × 2 = 15000 ms; the start point is the cached
+            // The timeout is MoveYTimeoutFactor times the expected travel time in ms, at least
+            // MoveYMinWaitTimeoutMs (by default twice, at least 10 s): from CurPos 0 to 300 at
+            // speed 40 gives 300 / 40 × 1000 × 2 = 15000 ms; the start point is the cached
             // CurPos, not a fresh read.
-            int timeout = Math.Max((int)(Math.Abs(axis.CurPos - position) / speed * 1000 * 2), 10000);
+            int timeout = Math.Max((int)(Math.Abs(axis.CurPos - position) / speed * 1000 * MoveYTimeoutFactor), MoveYMinWaitTimeoutMs);
             ret.Append(soconDevice?.WaitActionDone(axis.AxisId + 10, timeout));
             // CurPos takes the target even when the move or the wait reported text, so later
             // timeouts and gap reads start from it.
